The document archive menu always lays its twelve buttons out in two columns and six rows, whatever the shape of the page. On a page that is wider than it is tall, such as a phone held sideways, this gives very wide, very low buttons that are awkward to read and tap. Such a page should use three columns and four rows instead, with the sections still in the same reading order, and should go back to two columns and six rows when it is upright again. Captions and what each button opens must stay as they are.

The menu grid is fixed when the page is constructed. Each entry carries a ColumnNum and a RowNum, the loop passes them to grid.Children.Add, and the grid becomes the Content. Nothing afterwards looks at the size of the page, so the same two-column, six-row shape serves every screen. The star-sized tracks do share out the space evenly, but they cannot change how many tracks there are.

That is fine upright and poor sideways. Take a page area of 360 by 640 units and ignore the spacing between cells: a button is 180 wide and a little under 107 high, which is comfortable. Turn the same area to 640 by 360 and each button becomes 320 wide and 60 high. Half of the width is wasted on each caption while the height, the dimension that matters for a finger, shrinks to almost half. Twelve also divides evenly by three, so three columns and four rows fill the grid with no empty cell, and the sideways button becomes about 213 by 90.

I want the choice to follow the actual page dimensions, not a device orientation reading. The page already knows its Width and Height, and comparing them also covers a tablet or a split window, where the device may be upright while the app gets a wide, low strip. The SizeChanged event fires when the allocated size changes, so one handler covers the first layout as well as every later rotation. I prefer the event to overriding OnSizeAllocated because the page derives from BasePage, and subscribing leaves alone whatever that class may do in its own override.

The comparison is strict: Width greater than Height selects three columns, anything else selects two. A square page therefore keeps the present layout, and so does a page that has not been measured yet, since both dimensions then hold the same unset value. The constructor still builds the two-column form, so that is the starting state until a size arrives.

The handler should do nothing when the shape is already right. A size change need not be a rotation; a split window can be dragged a little and stay wide. I compare the current ColumnDefinitions.Count with the wanted number and return if they match. The grid itself is then the only record of the current layout, and there is no separate orientation flag to drift out of step with it. It also means that rearranging the grid from inside a size handler cannot feed itself, because a second call with the same page shape stops at that check.

For the cells themselves I do not want a second pair of coordinates on every entry. ItemsForPage is public, though only this page fills a collection of it, so I leave its members as they are and describe RowNum and ColumnNum as the upright position. The entries are listed row by row and the loop adds the buttons in that order, so a button's index among the grid's children is its reading position. Dividing that index by the column count gives the row, and the remainder gives the column.

Two examples check the arithmetic. The third button has index 2. Today it sits in column 0 of row 1 on any page; with three columns it lands in column 2 of row 0, and with two columns the same formula returns column 0, row 1 again. The last button has index 11: column 1, row 5 today and upright, column 2, row 3 on a wide page. Going sideways and back therefore restores exactly the cells the constructor assigned.

The price is that the order of the list now carries meaning. If someone adds an entry out of order, the first upright layout follows the explicit coordinates while a later rearrangement follows the index, and the two disagree. The comment above the list has to say this plainly. I round the row count up when dividing, so a thirteenth section would get its own row instead of falling outside the defined ones.

I move the existing button instances instead of creating new ones. Their Clicked subscription and Text stay attached, so routing is unaffected, and a rotation costs only new track definitions and new attached row and column values. The grid has to become a field so that the handler can reach it. The comments that describe a fixed two-by-six menu, at the head of the file and on ItemsForPage, need correcting too. I have not established whether the platform projects lock the app to portrait; if one does, this only shows in wide windows there and is harmless.

A test should give the page a tall size, then a wide one, then the tall one again, and check the number of rows and columns and the cell of every button each time. It should also cover equal width and height, which must stay at two columns, and check that no two buttons ever share a cell. Finally, tapping a button after a rotation should still open the section named in its caption.

@@ -1,6 +1,7 @@
 /*
- * Builds the document archive menu as a two-column, six-row grid of equal buttons, one per archive
- * section, with captions from localized resources. Every button shares one click handler. It finds
+ * Builds the document archive menu as a grid of equal buttons, one per archive section, with
+ * captions from localized resources. The grid has two columns and six rows, or three columns and
+ * four rows while the page is wider than tall. Every button shares one click handler. It finds
  * the section by comparing the clicked button's text with the same resource strings, then pushes
  * the matching archive page, passing an accept or operation type where that page needs one. The
  * inherited BlockBackButton flag also serves as a guard, so repeated taps during a navigation are
@@ -22,12 +23,18 @@
 {
     public class DocumentPage : BasePage
     {
+        private const int PortraitColumns = 2;
+        private const int LandscapeColumns = 3;
+
+        private readonly Grid _grid;
+
         public DocumentPage()
         {
             Title = Resource.DocArhive;
             // Each entry pairs a caption with a grid cell, and the twelve entries cover columns
             // 0–1 of rows 0–5. Every cell of the six-row, two-column grid below therefore holds
-            // exactly one button.
+            // exactly one button. Keep the entries listed row by row: ArrangeButtons takes the
+            // list order as the reading order.
             var itemsForPage = new ObservableCollection<ItemsForPage>
             {
                 new ItemsForPage { Name = Resource.OnCuttingArea,           ColumnNum = 0, RowNum = 0},
@@ -46,7 +53,7 @@
 
             // Star-sized rows and columns divide the page evenly, so each button gets one twelfth
             // of the area on any screen size.
-            var grid = new Grid
+            _grid = new Grid
             {
                 RowDefinitions =
                 {
@@ -75,10 +82,44 @@
                 button.Clicked += Button_Clicked;
                 // Grid.Children.Add takes the column before the row, which is why ColumnNum is
                 // passed first.
-                grid.Children.Add(button, item.ColumnNum, item.RowNum);
-            }
-
-            Content = grid;
+                _grid.Children.Add(button, item.ColumnNum, item.RowNum);
+            }
+
+            Content = _grid;
+            SizeChanged += DocumentPage_SizeChanged;
+        }
+
+        /// <summary>
+        /// Picks the column count that suits the page shape and rearranges only when it changes.
+        /// </summary>
+        private void DocumentPage_SizeChanged(object sender, EventArgs e)
+        {
+            var columns = Width > Height ? LandscapeColumns : PortraitColumns;
+            if (_grid.ColumnDefinitions.Count != columns)
+                ArrangeButtons(columns);
+        }
+
+        /// <summary>
+        /// Moves the existing buttons into the given number of columns, keeping their order.
+        /// </summary>
+        private void ArrangeButtons(int columns)
+        {
+            // Rounded up, so that an incomplete last row still gets its definition.
+            var rows = (_grid.Children.Count + columns - 1) / columns;
+
+            _grid.RowDefinitions.Clear();
+            for (var i = 0; i < rows; i++)
+                _grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Star)});
+
+            _grid.ColumnDefinitions.Clear();
+            for (var i = 0; i < columns; i++)
+                _grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+
+            for (var i = 0; i < _grid.Children.Count; i++)
+            {
+                Grid.SetColumn(_grid.Children[i], i % columns);
+                Grid.SetRow(_grid.Children[i], i / columns);
+            }
         }
 
         /// <summary>
@@ -163,7 +204,7 @@
     }
 
     /// <summary>
-    /// One menu button: its caption and the zero-based grid column and row it occupies.
+    /// One menu button: its caption and its zero-based column and row in the upright layout.
     /// </summary>
     public class ItemsForPage
     {
